When a hood has both an extract and a supply product, the two instances are joined in an assembly, but the assembly type keeps whatever name Revit generates. In a project with several hoods these names say nothing about which hood they hold. The assembly type should be named after the extract product's family, the same name the undo step already uses. Names must stay unique across repeated insertions.

Today CreateAssembly runs one transaction that calls AssemblyInstance.Create with the extract and supply ids and the extract instance's category, and it throws the result away. The assembly type gets Revit's own default name. The group transaction is already named from RfaNameFormatter.GetRfaName(ExtractProduct(), uiDocument), giving for example "Insert ABC". So the file already knows a readable name for the hood; it just never gives it to the assembly.

Revit creates the assembly type only when the transaction that made the instance commits. So I cannot set the name inside the creating lambda. Instead I keep the instance that the creating Do returns. That Do overload returns the lambda's value, the same way CreateSupplyInstance uses it. I then set AssemblyTypeName in a second transaction. Both transactions sit inside the existing transaction group, so the user still sees one undo step. I take the name straight from GetRfaName, without the "Insert " prefix. Building a separate naming scheme would only drift from the undo label.

Assembly type names must be unique in a document. Inserting the same hood twice would therefore fail on the second run, and that failure would roll back the whole group. To avoid this, a small helper collects the names of all AssemblyType elements. I compare them case-insensitively to stay on the safe side. While the name is taken, the helper appends " 2", " 3" and so on. The new assembly's own auto-generated type name is in that set too, which is harmless because it will not equal the family name. For example, with an extract family named "ABC" in an empty project, the assembly type is named "ABC". Inserting a second such hood yields "ABC 2" instead of an exception. Under the present code both would keep Revit's default names.

Nothing else changes. Hoods without a supply product never reach CreateAssembly. Import mode goes through the same path, so imported pairs get named too. ExtractProduct() has already been evaluated successfully by TransactionName before this point, so calling it again adds no new way to throw. The file header comment describes the assembly, and the doc comment on CreateAssembly says it is "named by the extract instance's category". That wording would be misleading now, so I mend both. The category still decides the assembly's category, and the type name now comes from the family.

A test should insert a hood with both products and check the assembly type name against the family name. It should then insert the same hood again and check that the second type gets the " 2" suffix. It should also confirm that a single undo still removes the instances, the assembly and the renamed type together.

@@ -1,6 +1,7 @@
 /*
  * Inserts a kitchen hood into the document as an extract family instance. When the product list
- * holds a non-extract product, it also adds a supply instance and joins both in an assembly.
+ * holds a non-extract product, it also adds a supply instance and joins both in an assembly whose
+ * type is named after the extract product's family.
  * AddHood wraps the work in one transaction group, and each step runs in its own transaction
  * through the Do extension, so the group merges them into one undo step. The fields are filled in
  * order: the supply symbol is loaded first, then the extract instance is placed, and its location
@@ -138,12 +139,12 @@
 		}
 
 		/// <summary>
-		/// Groups the extract and supply instances into one assembly, named by the extract
-		/// instance's category.
+		/// Groups the extract and supply instances into one assembly in the extract instance's
+		/// category, then names its type after the extract product's family.
 		/// </summary>
 		private void CreateAssembly()
 		{
-			new Transaction(uiDocument.Document, "Create hood assembly").Do(() =>
+			AssemblyInstance assemblyInstance = new Transaction(uiDocument.Document, "Create hood assembly").Do(() =>
 			{
 				return AssemblyInstance.Create(uiDocument.Document,
 				                               new List<ElementId>()
@@ -153,6 +154,34 @@
 				                               },
 				                               extractInstance.Category.Id);
 			});
+
+			// The assembly type only exists once the creating transaction is committed, so the
+			// name is set in a transaction of its own.
+			new Transaction(uiDocument.Document, "Name hood assembly").Do(() =>
+			{
+				assemblyInstance.AssemblyTypeName = UniqueAssemblyTypeName(RfaNameFormatter.GetRfaName(ExtractProduct(), uiDocument));
+			});
+		}
+
+		/// <summary>
+		/// Assembly type names must be unique, so a number is appended while the name is taken,
+		/// for example "ABC 2".
+		/// </summary>
+		private string UniqueAssemblyTypeName(string baseName)
+		{
+			HashSet<string> existingNames = new HashSet<string>(new FilteredElementCollector(uiDocument.Document)
+			                                                    .OfClass(typeof(AssemblyType))
+			                                                    .ToElements()
+			                                                    .Select(e => e.Name),
+			                                                    StringComparer.OrdinalIgnoreCase);
+
+			string name = baseName;
+			for (int suffix = 2; existingNames.Contains(name); suffix++)
+			{
+				name = $"{baseName} {suffix}";
+			}
+
+			return name;
 		}
 
 		private FamilyInstance CreateSupplyInstance(FamilySymbol familySymbol)
